When the stored graphic options contain even one value that can no longer be read, such as a mistyped number or an option name that has since been dropped from an enum, loading discards all of them and the user is back at factory settings. One bad entry should cost only that entry: every other stored setting should survive the load, and the unreadable one should take its default. Calling code should also be able to find out which settings the last load left out, so that the user can be told. Text that is unusable as a whole should still give fresh options.

Deserialize hands the whole string to an XmlSerializer for GraphicOptions and assigns the result to LocalSettings.GraphicOptions. XmlSerializer is all or nothing: when one element holds text that does not convert to its member's type, the call throws and no partly filled object comes back. The bare catch then calls CreateNew, which replaces everything with a new GraphicOptions. So the settings that were perfectly readable are lost along with the one that was not.

The loss is also silent. Nothing in the class records that a load went wrong, so a caller sees ordinary options and cannot tell defaults from stored values. If the program later saves, which it probably does at some point, the defaults overwrite the good stored values and the loss becomes permanent. That is why I want both halves: keep what can be read, and report what could not.

Take a hypothetical options type with two integer members, and the text <GraphicOptions><GridStep>5</GridStep><LineWidth>abc</LineWidth></GraphicOptions>. Today the conversion of abc throws, CreateNew runs, and both GridStep and LineWidth end up at their defaults. Afterwards GridStep is 5, LineWidth has its default, and SkippedSettings holds the single name LineWidth.

The ordinary path should stay as it is. Deserialize still tries the whole string first, through a small ReadOptions helper that holds the existing serializer and reader code. When that succeeds, the result is assigned as before and the list of skipped names is set to an empty one. Only the catch changes: it calls Recover with the same string, so a healthy file never pays for the extra work.

Recover loads the text into an XmlDocument and tests each child element of the root separately. The test builds a root with only that one child and passes it to ReadOptions. If that throws, the child is taken out of the document and its name is noted. Once all children have been tested, what is left of the root is read once more, and that result becomes the options. Members without an element keep whatever the GraphicOptions constructor gives them, which is the same default that CreateNew would supply.

I considered the events that XmlSerializer offers, such as UnknownElement, but they fire for content the serializer does not recognise, not for a known element with a bad value, so they do not help here. Setting members one by one through reflection would be another route, but it would have to repeat the serializer's rules for attributes, names and collections. Letting the serializer judge each element keeps one set of rules. It also means that nothing in this class needs to know which members GraphicOptions has.

The cost is one extra deserialization per top-level element, plus the final one. This happens only after a failed load, and a settings file is probably small, so I accept it. The alternative of reading the position from the exception and removing the element found there would save some passes, but it depends on the wording or shape of the exception and needs a loop when several values are bad.

Text that is not well-formed still behaves as it does now. For <GraphicOptions><GridStep>5</Grid, LoadXml throws inside Recover, whose own catch calls CreateNew, so the options are fresh and SkippedSettings is empty. A root element with the wrong name ends the same way: every single test fails, the root left without child elements fails too, and CreateNew runs. A bad attribute on the root has the same effect, because the shallow clone used for each test carries the attributes along. If the root is sound but every child is bad, the final read succeeds with defaults and all the names are listed.

Recovery works on whole top-level elements. If a nested object or a wrapped list holds one bad value, that whole element goes, and its name is the one reported. Going deeper would mean deciding whether an object with half its fields still makes sense, which the service cannot know. Where a name occurs on several elements, each is tested separately, so good ones stay, and the name is listed only once however many of them fail.

SkippedSettings has to describe the last load and nothing older. CreateNew therefore empties it, which covers the constructor, empty input and the full fallback, while a clean load empties it directly. Recover assigns the list only after the final read has succeeded, so a failure there cannot leave names behind that belong to options which were never applied. The property sits on the class and not on ICustomLocalSettingsService, since adding a member to the interface could break other implementations; code that holds only the interface has to get at the concrete type.

For callers, the signature of Deserialize stays the same and it still swallows its exceptions. The visible differences are that a load with some bad elements now yields the readable settings instead of fresh options, and that the new property exists. The stored format is not touched. The comment at the top says that a failed load falls back to fresh options, which would become false, so it has to describe the recovery, and the summary on Deserialize should mention it as well.

Tests should pin down a document with one bad element between two good ones, checking both surviving values, the default and the single reported name. Further cases are truncated text, a wrong root name, an empty string, and a clean load straight after a partial one, which must leave the list empty. One point still has to be checked against GraphicOptions itself: its setters should have no side effects outside the object, because each test creates an instance that is thrown away.

@@ -2,10 +2,12 @@
  * Loads and saves the graphic options held in LocalSettings.GraphicOptions as XML text under the
  * key "CadSettings". The constructor resets them to a fresh GraphicOptions, Deserialize replaces
  * them from a string, and Serialize turns them back into one. Both methods catch every exception:
- * an empty or failed load falls back to fresh options, and a null or failed save yields an empty
- * string.
+ * an empty load falls back to fresh options, a failed load keeps the settings that can still be
+ * read and falls back to fresh options only if the text as a whole is unusable, and a null or
+ * failed save yields an empty string. SkippedSettings names what the last load had to leave out.
  */
 using ValvoNia.Base;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -35,16 +37,23 @@
 			return "CadSettings";
 		}
 	}
+
+	/// <summary>
+	/// Get the names of the stored settings that the last load could not read and left at their
+	/// defaults. Empty after a clean load and whenever fresh options are in use.
+	/// </summary>
+	public IReadOnlyList<string> SkippedSettings { get; private set; }
 	#endregion
 
 	#region Public Methods
 	public void CreateNew()
 	{
 		LocalSettings.GraphicOptions = new GraphicOptions();
+		SkippedSettings = new List<string>();
 	}
 
 	///<summary>
-	///Deserialize object
+	///Deserialize object, leaving single settings that cannot be read at their defaults
 	///</summary>
 	public void Deserialize(string data)
 	{
@@ -54,10 +63,8 @@
 			// handing empty input to the serializer.
 			if (!string.IsNullOrEmpty(data))
 			{
-				XmlSerializer oSerializer = new(typeof(GraphicOptions));
-				using StringReader input = new(data);
-				LocalSettings.GraphicOptions = (GraphicOptions)oSerializer.Deserialize(input);
-				input.Close();
+				LocalSettings.GraphicOptions = ReadOptions(data);
+				SkippedSettings = new List<string>();
 			}
 			else
 			{
@@ -66,7 +73,7 @@
 		}
 		catch
 		{
-			this.CreateNew();
+			this.Recover(data);
 		}
 	}
 
@@ -101,4 +108,74 @@
 		}
 	}
 	#endregion
+
+	#region Private Methods
+	private static GraphicOptions ReadOptions(string data)
+	{
+		XmlSerializer oSerializer = new(typeof(GraphicOptions));
+		using StringReader input = new(data);
+		return (GraphicOptions)oSerializer.Deserialize(input);
+	}
+
+	///<summary>
+	///Load the settings that are still readable from a text that failed to load as a whole
+	///</summary>
+	private void Recover(string data)
+	{
+		try
+		{
+			XmlDocument oDocument = new();
+			oDocument.LoadXml(data);
+			XmlElement oRoot = oDocument.DocumentElement;
+
+			// The elements are collected first because the loop below removes some of them.
+			List<XmlElement> oElements = new();
+			foreach (XmlNode oNode in oRoot.ChildNodes)
+			{
+				if (oNode is XmlElement oElement)
+				{
+					oElements.Add(oElement);
+				}
+			}
+
+			List<string> oSkipped = new();
+			foreach (XmlElement oElement in oElements)
+			{
+				if (!CanRead(oRoot, oElement))
+				{
+					oRoot.RemoveChild(oElement);
+					if (!oSkipped.Contains(oElement.LocalName))
+					{
+						oSkipped.Add(oElement.LocalName);
+					}
+				}
+			}
+
+			LocalSettings.GraphicOptions = ReadOptions(oRoot.OuterXml);
+			SkippedSettings = oSkipped;
+		}
+		catch
+		{
+			this.CreateNew();
+		}
+	}
+
+	///<summary>
+	///Check whether the options can be read when the root holds only the given element
+	///</summary>
+	private static bool CanRead(XmlElement root, XmlElement element)
+	{
+		try
+		{
+			XmlNode oProbe = root.CloneNode(false);
+			oProbe.AppendChild(element.CloneNode(true));
+			ReadOptions(oProbe.OuterXml);
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+	#endregion
 }
